The communication trace keeps every message until somebody clears it, so a connection that is traced for days takes more and more memory. Let users set an upper limit on the stored messages. Once it is reached, the newest messages stay and the oldest give way. Without a limit everything works as today. A limit can be changed or lifted while recording, and a negative one is refused. Index 0 always means the oldest message still held. Users must also be able to learn how many messages were dropped since the last clearing, and to read a consistent copy of the trace while recording goes on.

The trace is a plain `List<TraceItem>`, and each recorded message ends in `items.Add(item)` under the lock. Nothing on that path looks at how many entries there already are. The only relief is `Clear`, which empties everything at once. Someone who wants to leave tracing on until a rare fault shows up therefore has to choose between growing memory and throwing away the very history they are waiting for.

This matters because of how the tracer is used. The connection class creates one with `new TracerClass()` and offers it through its `Tracer` property, so the trace probably lives as long as the connection does. Each entry is also built from the message's data, so the cost is probably more than a caption per message. What is wanted is the recent past: the last so many messages, with the older ones falling away by themselves.

The default has to stay unlimited. The connection constructs the tracer without arguments, and whoever reads the trace today may count on finding all of it. I therefore make the limit a property, `MaxItems`, with 0 meaning no limit, and 0 is also what the field starts with. Nobody who leaves it alone gets a different result: `Store` takes the branch with `items.Add(item)` every time, just as now.

The obvious way to enforce a limit is to call `RemoveAt(0)` whenever the list is too long. That is short, but it moves all remaining entries for each message once the limit is reached, and it does so on the path that records communication, inside the lock. With a limit of some ten thousand entries this is steady work for nothing. A `Queue<TraceItem>` would drop cheaply at the front, but it has no access by position, and the class offers an indexer that must survive.

So I keep the list and use it as a ring once it is full. A new field `first` holds the position of the oldest entry. When the list has reached the limit, `Store` overwrites the entry at `first`, moves `first` on by one, wrapping at the end, and counts one more discarded message. The list object itself stays the same, which is important because it is also the lock object; swapping it for a new list would let two threads hold different locks.

With the ring, the physical position no longer equals the position in time, so the indexer needs a translation. Take a limit of 3 and an empty trace into which A, B, C, D and E are recorded. Under the present lines the list holds all five and index 0 gives A. Under the new lines D replaces A and E replaces B, so the list physically holds D, E, C and `first` is 2. Index 0 becomes position 2 and gives C, index 1 wraps to position 0 and gives D, and index 2 gives E. The count is 3 and two messages are reported as discarded.

The translation must not change what a wrong index does. Today `this.items[index]` throws an `ArgumentOutOfRangeException` for a negative index or one beyond the end. A bare modulo would turn index 3 in the example into a valid position and return C again, and on an empty list it would divide by zero. `Position` therefore hands back any index outside the range untouched, and the list raises its usual exception.

Changing the limit during recording is the delicate case. If the ring has wrapped and the limit is raised, a simple append would put the new message after the physical end, which is not the end in time. `Arrange` thus first puts the list back into order: the part from `first` onwards is the older one and moves to the front, and `first` returns to 0. Only then does it cut surplus entries from the beginning. From that follows the rule everything else leans on: `first` differs from 0 only while the list is exactly full.

Continuing the example, lowering the limit from 3 to 2 takes D, E, C, moves C to the front to get C, D, E, and then removes C. D and E remain and the discarded count rises to 3. Setting the limit to 0 instead leaves C, D, E in order, and the next message is simply appended. Lowering the limit counts as discarding too, because for the reader of the trace it makes no difference why a message is missing.

A negative limit has no sensible meaning, so the setter throws an `ArgumentOutOfRangeException` before it touches anything. Treating it silently as unlimited would hide a mistake in a calculation until memory runs short, which is exactly what the limit is there to prevent.

The number of discarded messages deserves to be public. A trace that starts in the middle of a conversation looks like a complete one unless something says otherwise. `Discarded` answers that, and I make it a `long` because a connection traced for a long time can pass a great many messages. `Clear` sets it back to 0 together with `first`. Doing this only inside the branch for a non-empty list is sufficient: a limit in force is at least 1, so a trace that has ever dropped a message still holds one.

There is a consequence for readers. `Count` and the indexer each lock only for themselves, so a loop over both gives up the lock between steps. While the list only grew, that was harmless apart from a clearing in between. Once the limit is reached, each new message shifts all indexes by one, and such a loop can skip entries. Existing loops stay correct as long as no limit is set, but whoever sets one needs a safe way to read, so `GetItems` copies the whole trace, oldest first, under a single lock.

The three helpers take no lock of their own. `Store`, `Position` and `Arrange` are only called where the lock on the list is already held, and their comments say so. The entries' reference times need no treatment, since an entry is finished before it is stored and dropping its predecessors does not alter it.

A test should pin down the five-message example: count, order through the indexer, order in the copy and the discarded number. It should then lower, raise and lift the limit on a wrapped trace and record one more message after each step, as that is where a mistake in ordering would show. Further cases are a limit of 1, an index equal to the count on a full trace, a negative limit, and a clearing followed by new recording. Switching the tracer on probably records an entry of its own, so the test should clear the trace after enabling it before it counts.

@@ -5,12 +5,16 @@
 namespace MelriNo.Dranerel.Connection
 {
 /// <summary>
-/// Nachrichten-Aufzeichnung
+/// Nachrichten-Aufzeichnung, deren Umfang sich über <see cref="MaxItems"/>
+/// auf die jeweils neuesten Nachrichten begrenzen lässt.
 /// </summary>
 public class TracerClass
 {
 	private   bool enabled;
 	private   List<TraceItem> items=new List<TraceItem>();
+	private   int maxItems;		// 0: unbegrenzt
+	private   int first;		// Position der ältesten Nachricht, nur bei voller Liste ungleich 0
+	private   long discarded;
 	protected DateTime traceStart=new DateTime(0);
 
 
@@ -45,7 +49,8 @@
 
 
 	/// <summary>
-	/// Löscht alle Nachrichten aus dem Kommunikationstrace.
+	/// Löscht alle Nachrichten aus dem Kommunikationstrace
+	/// und setzt die Anzahl der verworfenen Nachrichten zurück.
 	/// </summary>
 	public void Clear()
 	{
@@ -54,6 +59,8 @@
 			if(items.Count>0)
 			{
 				items.Clear();
+				this.first=0;
+				this.discarded=0;
 
 				this.traceStart=new DateTime(0);
 			}
@@ -65,6 +72,43 @@
 
 
 	/// <summary>
+	/// Maximale Anzahl der gespeicherten Nachrichten; 0 bedeutet unbegrenzt.
+	/// Ist sie erreicht, ersetzt jede neue Nachricht die jeweils älteste.
+	/// </summary>
+	public int MaxItems
+	{
+		get {return this.maxItems;}
+		set
+		{
+			if(value<0) throw new ArgumentOutOfRangeException("value");
+
+			lock(this.items)
+			{
+				this.maxItems=value;
+				Arrange();
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Ermittelt, wie viele Nachrichten seit dem letzten Löschen wegen der Begrenzung verworfen wurden.
+	/// </summary>
+	public long Discarded
+	{
+		get
+		{
+			lock(this.items)
+			{
+				return this.discarded;
+			}
+		}
+	}
+
+
+
+	/// <summary>
 	/// Fügt eine neue Nachricht ohne Daten zum Kommunikationstrace hinzu.
 	/// </summary>
 	public void Trace(string caption)
@@ -86,7 +130,7 @@
 
 
 	/// <summary>
-	/// Ermittelt die Anzahl der im Trace gespeicherten Nachrichten.
+	/// Ermittelt die Anzahl der im Trace gespeicherten Nachrichten (ohne die verworfenen).
 	/// </summary>
 	public int Count
 	{
@@ -106,7 +150,7 @@
 
 
 	/// <summary>
-	/// Ermittelt eine Nachricht des Kommunikationstrace.
+	/// Ermittelt eine Nachricht des Kommunikationstrace. Index 0 ist die älteste gespeicherte Nachricht.
 	/// </summary>
 	public TraceItem this[int index]
 	{
@@ -116,10 +160,82 @@
 
 			lock(this.items)
 			{
-				item=this.items[index];
+				item=this.items[Position(index)];
 			}
 
 			return item;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Liefert eine in sich stimmige Kopie aller gespeicherten Nachrichten, die älteste zuerst.
+	/// </summary>
+	public TraceItem[] GetItems()
+	{
+		lock(this.items)
+		{
+			TraceItem[] copy=new TraceItem[this.items.Count];
+
+			for(int i=0; i<copy.Length; i++)
+			{
+				copy[i]=this.items[Position(i)];
+			}
+
+			return copy;
+		}
+	}
+
+
+
+	// Rechnet einen Index in die Position in der Liste um (nur mit Sperre aufrufen).
+	// Ungültige Werte bleiben unverändert, damit die Liste sie selbst abweist.
+	private int Position(int index)
+	{
+		if(index<0 || index>=this.items.Count) return index;
+
+		return (this.first+index)%this.items.Count;
+	}
+
+
+
+	// Legt eine Nachricht ab und ersetzt bei voller Liste die älteste (nur mit Sperre aufrufen).
+	private void Store(TraceItem item)
+	{
+		if(this.maxItems==0 || this.items.Count<this.maxItems)
+		{
+			this.items.Add(item);
+		}
+		else
+		{
+			this.items[this.first]=item;
+			this.first=(this.first+1)%this.items.Count;
+			this.discarded++;
+		}
+	}
+
+
+
+	// Ordnet die Liste zeitlich und kürzt sie auf die Begrenzung (nur mit Sperre aufrufen).
+	private void Arrange()
+	{
+		if(this.first>0)
+		{
+			int number=this.items.Count-this.first;
+			List<TraceItem> older=this.items.GetRange(this.first, number);
+
+			this.items.RemoveRange(this.first, number);
+			this.items.InsertRange(0, older);
+			this.first=0;
+		}
+
+		if(this.maxItems>0 && this.items.Count>this.maxItems)
+		{
+			int surplus=this.items.Count-this.maxItems;
+
+			this.items.RemoveRange(0, surplus);
+			this.discarded+=surplus;
 		}
 	}
 
@@ -145,7 +261,7 @@
 
 		lock(items)
 		{
-			items.Add(item);
+			Store(item);
 		}
 
 		return;
